During play the back button (Escape) does nothing. A player can't pause with it, close the pause or rating panel, or leave the fail screen. Sending the app to the background doesn't pause the game either, so when the player returns the stage carries on at once with no pause panel.

The back key should close the rating panel if it is open, go from the fail panel to the menu, and otherwise toggle pause. Going to the background should open the pause panel without showing a full-screen ad. This should be on by default, with an inspector option to turn it off.

Pausing a second time while already paused should do nothing. Today it shows another ad and swaps the banner again.

The scene controller has one pause path today, the public Pause method. A UI button calls it. Pause opens PausePanel and hides GamePadPanel. It sets AudioListener.pause to true and shows a Unity Ads ad when Advertisement.IsReady() is true, or a StartApp ad when it is not. It then removes the "Native1" and "defaultBanner" banners, shows a 280 by 250 banner under the "Native1" tag, and sets Time.timeScale to 0. Resume undoes the audio, banner, time and panel changes. Update does nothing but write the stored "HightScore" value into scoreText every frame. No input is read anywhere in this class.

That leaves two gaps on a phone. The first is the hardware back button, which Unity reports as KeyCode.Escape. Nothing listens for it, so pressing it during a stage, on the pause panel, on the rating panel or on the fail panel has no effect. The second is the app going to the background. Nothing reacts to that, so the game keeps no record that the player left. When they come back, play resumes at timeScale 1 with the gamepad visible and no pause panel.

The class does not know whether it is paused. The only state it has is the active flag of PausePanel and the value of Time.timeScale. timeScale is not a reliable sign of pause, because Start sets it to 0 when the rating panel opens on stages 3, 6, 9, 12 and 15, and the pause panel is not involved there. So I keep a private isPaused flag. It becomes true right after the ad step of a successful pause, before the banner swap and timeScale change, and false at the start of Resume. This also fixes a smaller problem in Pause: calling it twice in a row today shows a second ad and removes and re-adds the large banner again. With the flag, the second call returns early.

For backgrounding, I don't want the interstitial to fire. A full-screen ad requested while the app is leaving the foreground would be shown to nobody, or would greet the player on return with an ad they didn't ask for. So I move the body of Pause into a private PauseGame(bool showAd). The Unity Ads and StartApp branch sits under showAd, and everything else runs as before: panels, audio, the banner swap to 280 by 250, and timeScale 0. Pause becomes a one-line call with showAd true, so the button and any other caller of Pause get exactly what they get today, ad included. The background path calls it with false.

I keep the banner swap on the background path. The pause panel's layout is probably built around the large "Native1" banner. Resume assumes it is the one showing when it removes "Native1" and puts the 320 by 50 one back. Skipping the swap would leave Resume to remove a standard banner and show another standard one. That would be harmless, but there is no reason for the two paths to differ.

The background hook is Unity's OnApplicationPause(bool). It receives true when the app goes to the background and false when it returns. I only act on true, and only when the new public PauseWhenAppLosesFocus field is set. It defaults to true so the behaviour works without touching the scene. Someone testing in the editor, where losing window focus is routine, can untick it. I considered OnApplicationFocus as well. On mobile, OnApplicationPause is the one that matches leaving the app, and using both would call PauseGame twice. The isPaused guard would absorb that, but there is no gain.

OnApplicationPause also skips two states. When ratepenal is active, time is already stopped and the player must still answer the panel, so a pause panel on top of it would only clutter the screen. When FailPanel is active the run is over, and opening the pause panel over the fail panel would offer Resume on a finished stage. In both cases nothing changes on return, which matches today.

The back key goes in Update, next to the score line, as a check on Input.GetKeyDown(KeyCode.Escape) that calls HandleBackKey. Update keeps running while timeScale is 0, because frames still render and only scaled time stops. So the key works on the pause panel and on the rating panel too. HandleBackKey checks state in priority order. If ratepenal is active, it calls Notnow, which restores timeScale to 1 and hides the panel; that is what a back press on a prompt should mean. Otherwise, if FailPanel is active, it calls BackToMenu, which clears the banners, resets timeScale and loads scene 0. Otherwise, if isPaused is true, it calls Resume. Otherwise it calls Pause, so a back press in play behaves like the pause button, ad included.

Routing through the existing public methods, not separate logic, keeps one definition of what each action does. If the banner handling in Resume changes later, the back key follows. It is also why the guard lives in PauseGame and not in Pause alone: both the button and the background path go through it.

Resume gets only the isPaused = false line. I deliberately don't make it return early when not paused. Elsewhere Resume is clicked in isolation and expected to log "AdMob: banner Native1 320x50 shown". An early return would drop that banner line, and a Resume with nothing to undo is harmless anyway. Restart, Next and BackToMenu load another scene. The new scene's GameManager starts with isPaused false, so none of them needs to touch the flag.

Two examples. First, during a normal stage the player presses back. Today Update sets the score text and nothing else happens: timeScale stays 1 and PausePanel stays hidden. With the change, ratepenal and FailPanel are inactive and isPaused is false, so Pause runs. It shows an ad or a StartApp ad, swaps in the 280 by 250 banner, sets timeScale to 0 and sets isPaused to true. A second back press finds isPaused true and calls Resume, which sets timeScale back to 1 and shows the 320 by 50 banner.

Second, on stage 6 the rating panel is open with timeScale 0, and the player switches apps. Today nothing happens, and on return the rating panel is still there. With the change, OnApplicationPause(true) sees ratepenal active and returns, so the return looks the same as today. A back press then calls Notnow and play starts at timeScale 1. The same switch during ordinary play now leaves PausePanel open, GamePadPanel hidden, audio paused and timeScale 0, and no ad is requested.

One more edge case: the player presses back on the pause panel while the rating panel is also open. That happens if Pause was clicked over the rating panel, which the current code allows. The rating panel wins: Notnow sets timeScale to 1 while PausePanel is still showing. That is the existing behaviour of the Notnow button in the same situation, so I leave it alone.

A test should pin down six things. A back press in play leaves the game paused, with timeScale 0 and the large banner shown. A second back press resumes, and the "AdMob: banner Native1 320x50 shown" line appears. A back press on the rating panel behaves like Notnow. A back press on the fail panel loads scene 0. An application pause with the option on opens the pause panel without any ad output. Calling Pause twice should produce one ad and one banner swap. The class header comment needs a sentence on the back key and the background pause, and the Pause summary should note that a repeat call is ignored.

@@ -5,6 +5,8 @@
  * pair changes to Time.timeScale and AudioListener.pause with swapping or removing the "Native1"
  * banner, and the last three load another scene. CheckKeyDown and CheckKeyUp set the static
  * LeftWheelRotation.ButtonClicked flag, which the wheel script polls every frame.
+ * The back key (Escape) closes the rating panel, leaves the fail panel for the menu, or toggles
+ * the pause panel, and sending the app to the background pauses play without showing an ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 	public static int SelectedCar;
 	public Text scoreText;
 	public GameObject Adsloading, ratepenal;
+
+	/// <summary>
+	/// When set, the pause panel opens on its own as soon as the app is sent to the background,
+	/// so the stage does not carry on straight away when the player comes back.
+	/// </summary>
+	public bool PauseWhenAppLosesFocus = true;
+
+	// True between a pause and the matching Resume, so the back key knows which way to go and a
+	// second pause does not show another ad or swap the banner again.
+	private bool isPaused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -136,25 +148,45 @@
 		// Reads the stored "HightScore" key (spelled as it stands) every frame, and
 		// PlayerPrefs.GetInt returns 0 while that key is unset.
 		scoreText.text = PlayerPrefs.GetInt ("HightScore").ToString();
+
+		// The Android back button arrives as Escape, and Update keeps running while timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 	}
 	/// <summary>
 	/// Shows a Unity Ads ad if one is ready and a StartApp ad otherwise, then replaces the top
 	/// banner with a 280 by 250 one under the same "Native1" tag. Setting timeScale to 0 stops
-	/// scaled time until Resume.
+	/// scaled time until Resume. A second call while already paused does nothing.
 	/// </summary>
 	public void Pause(){
+		PauseGame (true);
+	}
+
+	/// <summary>
+	/// Opens the pause panel and stops scaled time, doing nothing while already paused. showAd is
+	/// false when the app is being sent to the background, where a full-screen ad would be shown
+	/// to nobody.
+	/// </summary>
+	private void PauseGame(bool showAd){
+		if (isPaused) {
+			return;
+		}
 		PausePanel.SetActive (true);
 		GamePadPanel.SetActive (false);
 		AudioListener.pause = true;
 
-		//UNITY ADS
-		if (Advertisement.IsReady ()) {
-			//UNITY ADS SHOW
-			Advertisement.Show ();
-		} else {
-			//START APP ADS
-			StartApp.StartAppWrapper.showAd();
-		}
+		if (showAd) {
+			//UNITY ADS
+			if (Advertisement.IsReady ()) {
+				//UNITY ADS SHOW
+				Advertisement.Show ();
+			} else {
+				//START APP ADS
+				StartApp.StartAppWrapper.showAd();
+			}
+		}
+		isPaused = true;
 		admob.Admob.Instance ().removeBanner ("Native1");
 		admob.Admob.Instance().removeBanner("defaultBanner");
 		admob.Admob.Instance().showBannerRelative(new admob.AdSize(280,250),admob.AdPosition.TOP_LEFT, 0, "Native1");
@@ -166,6 +198,7 @@
 	/// only works while both calls use the same "Native1" tag.
 	/// </summary>
 	public void Resume(){
+		isPaused = false;
 		AudioListener.pause = false;
 		admob.Admob.Instance().removeBanner("defaultBanner");
 		admob.Admob.Instance ().removeBanner ("Native1");
@@ -250,4 +283,36 @@
 		Time.timeScale = 1f;
 		ratepenal.SetActive (false);
 	}
+
+	/// <summary>
+	/// The back key answers the topmost panel first: the rating panel is dismissed as with
+	/// Notnow, the fail panel goes back to the menu, and otherwise it toggles pause.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if (ratepenal.activeSelf) {
+			Notnow ();
+		} else if (FailPanel.activeSelf) {
+			BackToMenu ();
+		} else if (isPaused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses without an ad when the app goes to the background. The rating panel already stops
+	/// time and a failed stage has nothing to resume, so both are left as they are.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || !PauseWhenAppLosesFocus) {
+			return;
+		}
+		if (ratepenal.activeSelf || FailPanel.activeSelf) {
+			return;
+		}
+		PauseGame (false);
+	}
 }
